Every request object allocates a fresh default authentication provider and a fresh retry policy as soon as it is constructed, even when the provider is immediately replaced (copy constructor, ToRequest) or the request is never sent. Requests are created per operation, so construction should allocate only what is actually used.

Today both `AuthenticationProvider` and `RequestRetryPolicy` are auto-properties with initializers. That means every `Request` (and every derived request such as `CancelJobRequest`) runs `new DefaultAuthenticationProvider()` and `new RequestRetryPolicy()` in its constructor. The copy constructor and `ToRequest<T>` then overwrite the provider with the source's instance, so the provider they just built is garbage. The intermediate request used only as a source for a copy never has its retry policy touched either. Requests are built for every operation, and job monitoring probably builds them repeatedly, so these throwaway allocations add up on a path that runs often.

I want both objects created only on first read. For the retry policy this is simple: a backing field and a getter that creates the policy if it is missing. The property stays virtual and get-only, so overrides in subclasses still compile. For the provider I cannot just write "create if null". Today a caller may set `AuthenticationProvider = null` and later read null back. A null check would silently replace that null with a new default. So I track whether the property has been assigned, and I create the default only when it has not. Sharing one static default instance would also avoid allocations, but it would change identity semantics, and nothing suggests `DefaultAuthenticationProvider` is safe to share.

Behaviour stays the same. When a source request with no explicit provider is copied, reading `other.AuthenticationProvider` creates the source's default, and the copy shares it. That is exactly what the copy-constructor comment promises. The retry policy still starts at its defaults in the copy, and `WithOperationRetry` still mutates the same instance that `IppClientExtensions` later reads. The lazy initialization is not thread-safe. Two threads racing on the first read could see different defaults. Requests are built and sent from a single flow, so I accept that.

Take an example: `new Request().ToRequest<CancelJobRequest>()` with no explicit provider. Today it allocates two providers and two retry policies, and one of each is never used. With the new getters it allocates one provider, created when the copy reads the source's, and no retry policy until the cancel request is actually sent. Setting `AuthenticationProvider = null` and reading it back yields null both before and after. A test should pin down that null round-trip, identity sharing across the copy constructor, and that `WithOperationRetry` values are visible through `RequestRetryPolicy`.

@@ -35,7 +35,28 @@
 
         public Version Version { get; set; } = CompatibilityVersion.CompatibilityVersion11;
 
-        public IAuthenticationProvider AuthenticationProvider { get; set; } = new DefaultAuthenticationProvider();
+        private IAuthenticationProvider _authenticationProvider;
+        private bool _authenticationProviderAssigned;
+        private RequestRetryPolicy _requestRetryPolicy;
+
+        public IAuthenticationProvider AuthenticationProvider
+        {
+            get
+            {
+                if (!_authenticationProviderAssigned)
+                {
+                    _authenticationProvider = new DefaultAuthenticationProvider();
+                    _authenticationProviderAssigned = true;
+                }
+
+                return _authenticationProvider;
+            }
+            set
+            {
+                _authenticationProvider = value;
+                _authenticationProviderAssigned = true;
+            }
+        }
 
         public PrinterUri PrinterUri { get; set; }
 
@@ -43,7 +64,8 @@
 
         public IppAttributeCollection AttributeCollection { get; set; }
 
-        public virtual RequestRetryPolicy RequestRetryPolicy { get; } = new RequestRetryPolicy();
+        public virtual RequestRetryPolicy RequestRetryPolicy =>
+            _requestRetryPolicy ?? (_requestRetryPolicy = new RequestRetryPolicy());
 
         /// <summary>
         /// Does the same copy as the constructor, but the target type needs a parameterless
